The tests for the function and rule popups only ever open the menu on the first column of the composition and only look at that column afterwards. A hand-back that always writes to the first column, or to every column, would pass both of them. We want both popups exercised from a column other than the first as well. In every case the test should confirm that the column the menu was opened on takes the choice and that the other columns keep the rules they had. Putting a rule on the wrong column is the failure these tests most need to catch.

Both tests exist to show that a popup gives its choice back to the column whose rule menu opened it. That promise has two halves: the right column receives the choice, and no other column does. The present code checks only a narrow version of the first half, because the column is always the first one.

The cause sits in the shared right-click script. RightClickRule uses document.querySelector, which returns the first matching Rule link. OpenColumnRuleMenu runs that script to open the menu, and the function test runs it again to read the result. There is no way to say which column is meant, so a page that ignored the opening column and always wrote to the first would satisfy both tests.

The second half is not checked at all. The function test compares the selectedruleid left by a right click on the first link with the id of the new function and ends there. The rule test asks that the joined Rule texts start with "[R].", the name and a '|'. Everything after that separator is ignored, apart from the fact that something follows it.

A concrete case shows the gap. Say the grid has three columns whose Rule texts are A, B and C, and the saved rule is called "uitest rule 1a2b3c4d". If the page wrongly gives the rule to all three, the joined text is "[R].uitest rule 1a2b3c4d" three times over with separators between. StartsWith is satisfied and the test passes. With the new lines the wait on position 0 still succeeds, but the comparison of position 1 then finds that text where B stood before, and the test fails.

The function test behaves the same way. If the new function has id 57 and right clicks on the three columns yield 57, 57 and 12, the present check sees 57 on the first column and is content. The new check collects the positions that report 57, gets 0 and 1, and compares them with the single position 0. That fails, and the assertion shows which columns took the choice.

I turn both facts into theories over the column position, with 0 and 1. Position 0 keeps today's coverage, and position 1 is the smallest step that tells "the opening column" from "the first column". I stop there because OpenColumnRuleMenu waits for more than one Rule link and no more than that. Position 1 is therefore guaranteed to exist once the wait is over, whereas a third column would rest on an assumption about the entity.

RightClickRule becomes a method that takes the position and builds the script with querySelectorAll and an index. I could pass the position as a script argument, since names already travel that way. However, the arguments I see being passed are strings, and putting an integer into the script text avoids relying on how Run treats other types. A small integer from the test's own data needs no quoting either.

The selector for Rule links would otherwise be repeated in three scripts, so I give it one constant, RuleLinks. The positions used for right clicks, for texts and for rule ids then all refer to the same list in the same order, and the comparison between columns rests on exactly that.

For the neighbours I need their state before the popup is opened. OpenColumnRuleMenu is the natural place to read it, because it already waits for the grid to fill, so it now returns the Rule texts as they stand just before the right click. Both tests hand that array to a shared check, which compares the number of columns first and then every text except the one at the position under test.

I considered taking the rule ids of all columns beforehand too, but reading an id means right-clicking the column. That would open the action menu before the helper does, and the assertion that the menu's display is empty after the helper's own right click would no longer prove anything. Reading texts has no such side effect. Afterwards the ids can be read freely, and since the function is newly created, no other column can legitimately report its id.

The wait in the rule test needs some care. Indexing straight into the split text could throw if the grid is briefly empty while it redraws, because splitting an empty string gives one element and position 1 is then out of range. I use ElementAtOrDefault, so a missing link simply means "not yet" and the wait goes on. This needs System.Linq, which the function test's position check uses as well.

The old prefix check also required at least one more link after the first, through its trailing separator, and that must not be lost. The new comparison keeps it: the column count must equal the count read beforehand, which is already known to be above one. The name must also still match exactly, since the whole text of the column is compared.

One assumption I want to confirm is that the columns arrive in the grid all at once. If UseAllColumns filled it in several steps, the texts read just after the second link appears could be incomplete, and the later count would differ. It probably works in a single step. I also expect the menu to offer "Function" and "Rule" on the second column as on the first. Should it not, the click on the menu item fails at once with nothing to click, which points clearly at the cause.

In the function test I do not assert the target column's new text, because nothing in that test establishes how the grid words a function, and its id is the firmer evidence anyway. What must be pinned down is that the chosen column alone carries the choice, for the first column and for the second, with every other Rule text as it was. The opening comment and the remarks on the helper speak of the first column only, so they have to describe the column under test instead.

@@ -1,13 +1,16 @@
 /*
  * Checks, in headless Chromium, that the popups opened from a composition column's rule menu hand
- * their choice back to the column. OpenColumnRuleMenu builds the state both tests start from: a
- * new composition with the entity's attributes as columns, a right click on the first column's
- * Rule cell, and a click on the named menu item. Each test then works inside the popup's iframe,
- * waits for the popup's display to become "none", and reads the outcome from the parent page. One
- * test reads the rule id that c_hidCV holds after a fresh right click; the other reads the text of
- * the Rule links.
+ * their choice back to the column they were opened from and leave the other columns alone.
+ * OpenColumnRuleMenu builds the state both tests start from: a new composition with the entity's
+ * attributes as columns, a right click on the Rule cell of the column under test, and a click on
+ * the named menu item. Each test runs for the first and for the second column. It works inside the
+ * popup's iframe, waits for the popup's display to become "none", and reads the outcome from the
+ * parent page. One test reads the rule id that c_hidCV holds after a fresh right click; the other
+ * reads the text of the Rule links. Both compare the other columns' Rule texts with those from
+ * before the menu was opened.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace TALLENEX.GalveVo.UI.Tests
@@ -28,7 +31,17 @@
         /// Joins the text of every Rule link in the composition grid with '|', e.g. "[R].uitest
         /// rule 1a2b3c4d|...".
         /// </summary>
-        private const string Rules = "return Array.prototype.map.call(document.querySelectorAll('a[id*=_grdComposition_][id*=_Rule_]'),function(a){return a.textContent;}).join('|');";
+        private const string Rules = "return Array.prototype.map.call(" + RuleLinks + ",function(a){return a.textContent;}).join('|');";
+        /// <summary>
+        /// Script expression for the Rule links of the composition grid, one per column in column order.
+        /// </summary>
+        private const string RuleLinks = "document.querySelectorAll('a[id*=_grdComposition_][id*=_Rule_]')";
+        /// <summary>
+        /// Right-clicks every Rule link in turn and joins the rule ids that c_hidCV then holds with '|'.
+        /// </summary>
+        private const string RuleIds = "return Array.prototype.map.call(" + RuleLinks + ",function(a){c_hidCV.Set('selectedruleid','');"
+                                       + "a.dispatchEvent(new MouseEvent('contextmenu',{bubbles:true,cancelable:true}));"
+                                       + "return String(c_hidCV.Get('selectedruleid'));}).join('|');";
 
         private readonly UiSiteFixture _site;
 
@@ -38,8 +51,11 @@
         }
 
         /// <summary>The function chosen in popSimpleRuleSelector becomes the column's rule: its rule menu then names the function.</summary>
-        [Fact]
-        public void CompositionColumnTakesTheFunctionChosenInTheSimpleRuleSelector()
+        /// <param name="column">Position of the column in the composition grid, counted from 0.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompositionColumnTakesTheFunctionChosenInTheSimpleRuleSelector(int column)
         {
             // The name sorts first, so that the function is on the first page of the function list.
             var name = "a_uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -48,7 +64,7 @@
             var id = RulesCompositionTests.CreateFunction(_site.SignIn(), name);
             using (var chromium = new Chromium(_site))
             {
-                OpenColumnRuleMenu(chromium, "Function");
+                var before = OpenColumnRuleMenu(chromium, column, "Function");
                 // f&&f.contentWindow leaves w undefined while the iframe is missing. Reading w's
                 // members then throws, and the try in the waits catches it.
                 const string Popup = "var f=document.getElementById(c_popSelectSimpleRule.id).querySelector('iframe'),w=f&&f.contentWindow;";
@@ -65,18 +81,25 @@
                 // Clears selectedruleid before each right click, so a value left from earlier
                 // can't satisfy the wait. String() makes the comparison with id.ToString() hold
                 // even if the stored value is a number.
-                chromium.WaitFor(() => (string)chromium.Run("c_hidCV.Set('selectedruleid','');" + RightClickRule + "return String(c_hidCV.Get('selectedruleid'));") == id.ToString());
+                chromium.WaitFor(() => (string)chromium.Run("c_hidCV.Set('selectedruleid','');" + RightClickRule(column) + "return String(c_hidCV.Get('selectedruleid'));") == id.ToString());
+                // The function is new, so no column but the one under test may report its id.
+                var ids = ((string)chromium.Run(RuleIds)).Split('|');
+                Assert.Equal(new[] { column }, Enumerable.Range(0, ids.Length).Where(i => ids[i] == id.ToString()));
+                AssertOtherColumnsKeepTheirRules(chromium, before, column);
             }
         }
 
         /// <summary>A conditional rule made and saved in popRuleSelection, then selected, becomes the column's rule ([R]. and its name).</summary>
-        [Fact]
-        public void CompositionColumnTakesTheConditionalRuleSavedAndSelectedInTheRuleSelection()
+        /// <param name="column">Position of the column in the composition grid, counted from 0.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompositionColumnTakesTheConditionalRuleSavedAndSelectedInTheRuleSelection(int column)
         {
             var name = "uitest rule " + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var chromium = new Chromium(_site))
             {
-                OpenColumnRuleMenu(chromium, "Rule");
+                var before = OpenColumnRuleMenu(chromium, column, "Rule");
                 const string Popup = "var f=document.getElementById(c_popRuleSelection.id).querySelector('iframe'),w=f&&f.contentWindow,d=w&&w.document;";
                 // Waits for both the popup's cbkNewCondition object and its name box, because the
                 // script below uses them at once.
@@ -105,33 +128,58 @@
                 chromium.Run(Popup + "Array.prototype.filter.call(d.querySelectorAll('a'),function(a){return a.textContent=='Select';})[0].click();");
 
                 chromium.WaitFor(() => (string)chromium.Run("return document.getElementById(c_popRuleSelection.id).style.display;") == "none");
-                // The trailing '|' makes the match end exactly at the name and requires at least
-                // one more Rule link after the first.
-                chromium.WaitFor(() => ((string)chromium.Run(Rules)).StartsWith("[R]." + name + "|", StringComparison.Ordinal));
+                // A link that is missing while the grid is redrawn counts as not yet changed.
+                chromium.WaitFor(() => RuleTexts(chromium).ElementAtOrDefault(column) == "[R]." + name);
+                AssertOtherColumnsKeepTheirRules(chromium, before, column);
             }
         }
 
         /// <summary>
-        /// Fires a contextmenu event on the first Rule link of the composition grid, which is the
-        /// first column's Rule cell.
+        /// Script that fires a contextmenu event on the Rule link of the column at the given
+        /// position, counted from 0.
         /// </summary>
-        private const string RightClickRule = "var r=document.querySelector('a[id*=_grdComposition_][id*=_Rule_]');r.dispatchEvent(new MouseEvent('contextmenu',{bubbles:true,cancelable:true}));";
+        private static string RightClickRule(int column)
+        {
+            return "var r=" + RuleLinks + "[" + column + "];r.dispatchEvent(new MouseEvent('contextmenu',{bubbles:true,cancelable:true}));";
+        }
 
-        // A new composition over mm_security with the entity's attributes as columns; the first column's rule menu (a right
-        // click on its Rule cell) and its item.
-        private static void OpenColumnRuleMenu(Chromium chromium, string item)
+        /// <summary>The texts of the Rule links, one per column in column order.</summary>
+        private static string[] RuleTexts(Chromium chromium)
+        {
+            return ((string)chromium.Run(Rules)).Split('|');
+        }
+
+        // The grid has as many columns as before, and every column but the given one shows the rule it showed then.
+        private static void AssertOtherColumnsKeepTheirRules(Chromium chromium, string[] before, int column)
+        {
+            var after = RuleTexts(chromium);
+            Assert.Equal(before.Length, after.Length);
+            for (var i = 0; i < before.Length; i++)
+            {
+                if (i != column)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
+
+        // A new composition over mm_security with the entity's attributes as columns; the given column's rule menu (a right
+        // click on its Rule cell) and its item. Returns the Rule texts of all columns from before the right click.
+        private static string[] OpenColumnRuleMenu(Chromium chromium, int column, string item)
         {
             ClientScriptTests.OpenColumnPicker(chromium, TestModel.LdmEntity().Item2);
             ClientScriptTests.UseAllColumns(chromium);
             // Hides the picker before the grid is used. The wait then needs at least two Rule
             // links, since splitting an empty string gives one part.
             chromium.Run("c_popColumnPicker.Hide();");
-            chromium.WaitFor(() => ((string)chromium.Run(Rules)).Split('|').Length > 1);
+            chromium.WaitFor(() => RuleTexts(chromium).Length > 1);
+            var before = RuleTexts(chromium);
 
-            chromium.Run(RightClickRule);
+            chromium.Run(RightClickRule(column));
             // An empty inline display means the action menu has been shown.
             Assert.Equal("", chromium.Run("return " + Menu + ".style.display;"));
             chromium.Run("var t=arguments[0];Array.prototype.filter.call(" + Menu + ".querySelectorAll('a'),function(a){return a.textContent==t;})[0].click();", item);
+            return before;
         }
     }
 }
